The definition of this display unit is built in one long static constructor, and the unit generation details are written out in full for each of its two firmware files. Anyone who updates the substrate number or bootloader version for one file has to remember to make the same change for the other, and nothing reveals a miss. We want each fact about the unit stated once, and the identity, firmware, user-record and user-setting parts readable on their own. Everything callers read from the unit today must keep the same values and order.

The static constructor of this class does four jobs in a row. It builds the shared UnitSpec with its identity, hangs the firmware description on it, gives it the list of user-record log definitions, and finally fills BackupDefinitions with the user-setting list. Only banner comments separate those jobs, so a reader who wants one of them has to find it inside a single long body.

The firmware part is where this layout does real harm. The first file spec, under DcasFileSpec, carries a UnitGenerationInfo with GenerationNo 0, SubstrateNo 2, a new BootloaderVersion, and the series and unit numbers taken from unitSpec. The second file spec writes the same five assignments again. A comment in the second one even says that it repeats the first one's generation and identity numbers. So the rule that the two agree is known, but it lives in a comment and not in the code.

The cause is simply that both literals sit inline in one nested initialiser, where there is no natural spot for a shared value. The two files differ in only two respects: the base file name, and the transfer settings that belong to the second file alone. Everything else describes the unit itself, so it should be stated at the level of the unit.

Take a concrete maintenance case. Suppose the substrate number has to become 3. Under the present lines, changing it in the first literal gives a first file spec with SubstrateNo 3 and a second one that still says 2. That compiles, and nothing in these lines compares the two. Once a single method supplies the generation, the same one-number change gives 3 in both file specs, and the half-done state can no longer be written by accident.

Now take the unit as it stands. SeriesNo is 12, and both file specs read FirmwareSeriesNo from unitSpec.SeriesNo, so both hold 12. With the new arrangement both read it from the identity passed to them, which is the same UnitSpec object, so both still hold 12. GenerationNo stays 0 and SubstrateNo stays 2 in each, and the two base file names are passed in exactly as they are spelled now.

I therefore want a small method that makes one file spec from a base file name and the identity, and another that makes the generation entry. The second file's write address, timeouts and retry limit stay where they are, inside the initialiser of the firmware definition. They occur once and apply to one file, so moving them into a parameter list would only make them harder to read.

One alternative is to create a single UnitGenerationInfo, or a single array, and hand it to both file specs. That removes the repetition too, but it alters the object graph: today each file spec owns its own array, its own entry and its own BootloaderVersion. If any code sets a field on one of them, sharing would make that change appear in the other file as well. A method that builds a new entry on each call gives one source of truth and keeps the objects separate.

Another alternative is to pull the numbers out into constants and leave the two literals in place. That would cover the generation and substrate numbers, but the shape of the entry would still be written twice, and a newly needed field could still be added to one and forgotten in the other. Building the whole entry in one place covers that case too.

The order of the work matters, and I want the static constructor to make it visible. The firmware takes its series and unit numbers from the identity, so the identity must be complete first. Assigning unitSpec first and then setting Firmware, UnitLogDefinitions and BackupDefinitions in that sequence preserves the present order. I pass the spec to the firmware methods as an argument and do not let them read the static field, so the dependency shows in their signatures.

I do think about assembling everything in a local variable and publishing it to the field only at the end. In a static constructor that gains little, because other threads wait for the initialiser anyway. It does carry a small risk: if one of the log helpers reaches back to this class while it initialises, it finds an identity today but would find null then. Keeping the early assignment avoids that question altogether.

The static constructor itself has to stay. Replacing it with field initialisers would be shorter, but it would let the runtime choose a different moment for the initialisation, and the order would then depend on where the fields are declared. What I can tighten is the unitSpec field. Its comment says it is set once in the static constructor, and marking it readonly turns that sentence into something the compiler enforces.

The two definition lists move into methods of their own with their entries untouched. Each one still returns a List of UnitLogDefinitionItem, so whatever is assigned to UnitLogDefinitions and BackupDefinitions has the same runtime type as now. The user-record list still starts with DistanceUnit and ends with FontColor. The user-setting list still starts with the tyre circumference and the rear form. Keys are looked up in BackupDefinitions elsewhere in the program, so the contents must not shift.

Callers also compare a data set's target spec with the static Spec, probably by reference, which works only while there is exactly one UnitSpec for the class. The identity method runs once, from the static constructor, so that still holds. All the new methods are private, and no public member changes its name, type or setter. The opening comment of the file needs new wording, because it credits the static constructor with building every part itself.

A test should pin down the result and leave the method layout alone. It should check that the two file specs have different base file names but equal generation, substrate, series and unit numbers, and that their generation entries are separate objects. It should also check that the second file keeps its write address of 0x00004000 and its retry limit of 5, and that the keys of both definition lists come out in their present order. Those checks hold for the present lines too, so they can be written first and used to guard the rewrite.

@@ -1,8 +1,10 @@
 /*
  * Describes a display unit model with two firmware descriptions: a main file spec, and a second
- * file spec with a write address, timeouts and a retry limit. The static constructor builds the
- * shared UnitSpec and a user-record log list. It also builds a user-setting backup list whose last
- * item, for the shift number limit, takes a version constant. Each instance points its spec at the
+ * file spec with a write address, timeouts and a retry limit. Both file specs take their unit
+ * generation from one description. The static constructor puts the shared parts together in a fixed
+ * order, and a private method builds each part: the identity of the UnitSpec, its firmware, a
+ * user-record log list and a user-setting backup list. The last item of the backup list, for the
+ * shift number limit, takes a version constant. Each instance points its spec at the
  * shared one. Its constructor then builds that instance's own two-button switch definition, which
  * callers read through a property whose setter is private.
  */
@@ -19,7 +21,7 @@
     /// <summary>
     /// Shared by every instance and set once in the static constructor.
     /// </summary>
-    private static UnitSpec unitSpec;      // この機器の仕様
+    private static readonly UnitSpec unitSpec;      // この機器の仕様
     /// <summary>
     /// Per instance; assigned only in the constructor, through the private setter of Buttons.
     /// </summary>
@@ -38,11 +40,25 @@
     /// </summary>
     static ScE6010Unit()
     {
-
-      // --------------------
-      // この機器の仕様の構築
-      // --------------------
-      unitSpec = new UnitSpec()
+      // The order matters: the firmware takes its series and unit numbers from the identity, so
+      // the identity has to be complete first.
+      unitSpec = CreateIdentitySpec();
+      unitSpec.Firmware = CreateFirmwareDefinition(unitSpec);
+      unitSpec.UnitLogDefinitions = CreateUserRecordDefinitions();
+      BackupDefinitions = CreateUserSettingDefinitions();
+    }
+
+    /// <summary>
+    /// この機器の仕様の構築
+    /// </summary>
+    /// <remarks>
+    /// Sets the identity and the connection limits only. The static constructor fills in the
+    /// firmware and the log definitions afterwards.
+    /// </remarks>
+    /// <returns>識別情報を設定した仕様</returns>
+    private static UnitSpec CreateIdentitySpec()
+    {
+      return new UnitSpec()
       {
         Category = UnitCategory.SC,   // 種別
         SeriesNo = (byte)12,   // シリーズNo
@@ -51,36 +67,21 @@
         MinimumBootloaderGenerationNo = 2,    // BLの世代の最小値
         MaxConnectCount = 1,    // 同時接続数の最大値
       };
-
-      //---------------- 
-      //使用できるソフトウェアファイルの仕様
-
-      unitSpec.Firmware = new FirmwareSpec{
-        DcasFileSpec = new FirmwareFileSpec{
-          BaseFileName = "SCE6010-D",
-          UnitGenerationSpecs = new UnitGenerationInfo[]{new UnitGenerationInfo{
-              // The series and unit numbers are read from the spec assigned just above, so the
-              // spec's identity fields must be set before this initialiser runs.
-              GenerationNo = 0,
-              SubstrateNo = 2,
-              BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(),
-              FirmwareSeriesNo = unitSpec.SeriesNo,
-              FirmwareUnitNo = unitSpec.UnitNo
-          }}
-        },
+    }
+
+    /// <summary>
+    /// 使用できるソフトウェアファイルの仕様
+    /// </summary>
+    /// <param name="identity">シリーズNoとユニットNoを設定済みの仕様</param>
+    /// <returns>作成したソフトウェアの仕様</returns>
+    private static FirmwareSpec CreateFirmwareDefinition(UnitSpec identity)
+    {
+      return new FirmwareSpec{
+        DcasFileSpec = CreateFirmwareFile("SCE6010-D", identity),
         RenesasSpec = new FirmwareSpec.RenesasFirmwareSpec{
-          FileSpec = new FirmwareFileSpec{
-            BaseFileName = "SCE6010-M",
-            UnitGenerationSpecs = new UnitGenerationInfo[]{new UnitGenerationInfo{
-                // The second file spec repeats the first one's generation and identity numbers and
-                // differs in its base file name and in the transfer settings that follow.
-                GenerationNo = 0,
-                SubstrateNo = 2,
-                BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(),
-                FirmwareSeriesNo = unitSpec.SeriesNo,
-                FirmwareUnitNo = unitSpec.UnitNo
-          } }
-          },
+          // The second file differs from the first only in its base file name and in the transfer
+          // settings that follow.
+          FileSpec = CreateFirmwareFile("SCE6010-M", identity),
           
           WriteAddress = 0x00004000,
           UpdateStateTimeout = 6000,
@@ -93,11 +94,49 @@
           MaxRetryCount = 5,
         }
       };
-
-      // --------------------
-      // バックアップ・リストアの定義
-      // --------------------
-      unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
+    }
+
+    /// <summary>
+    /// ソフトウェアファイル1つ分の仕様を作る
+    /// </summary>
+    /// <param name="baseFileName">ファイルの基本名</param>
+    /// <param name="identity">シリーズNoとユニットNoを設定済みの仕様</param>
+    /// <returns>作成したファイルの仕様</returns>
+    private static FirmwareFileSpec CreateFirmwareFile(string baseFileName, UnitSpec identity)
+    {
+      return new FirmwareFileSpec{
+        BaseFileName = baseFileName,
+        UnitGenerationSpecs = new UnitGenerationInfo[]{CreateUnitGeneration(identity)}
+      };
+    }
+
+    /// <summary>
+    /// この機器の世代情報を作る
+    /// </summary>
+    /// <remarks>
+    /// Every firmware file of this unit takes its generation from here, so the files always agree.
+    /// Each call creates a new object, so no two file specs share one.
+    /// </remarks>
+    /// <param name="identity">シリーズNoとユニットNoを設定済みの仕様</param>
+    /// <returns>作成した世代情報</returns>
+    private static UnitGenerationInfo CreateUnitGeneration(UnitSpec identity)
+    {
+      return new UnitGenerationInfo{
+        GenerationNo = 0,
+        SubstrateNo = 2,
+        BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(),
+        FirmwareSeriesNo = identity.SeriesNo,
+        FirmwareUnitNo = identity.UnitNo
+      };
+    }
+
+    /// <summary>
+    /// バックアップ・リストアの定義（ユーザー記録）
+    /// </summary>
+    /// <returns>作成したユーザー記録の定義</returns>
+    private static List<UnitLogDefinitionItem> CreateUserRecordDefinitions()
+    {
+      return new List<UnitLogDefinitionItem>()
       {
         // 表示機E6010　ユーザー記録のログの定義 
         SCUnitLogHelper.CreateUnitLogDefinitionItem("DistanceUnit"),
@@ -113,8 +152,15 @@
         SCUnitLogHelper.CreateUnitLogDefinitionItem("FontColor"),
 
       };
-      // 表示機E6010　ユーザーセッティングの定義
-      BackupDefinitions = new List<UnitLogDefinitionItem>()
+    }
+
+    /// <summary>
+    /// バックアップ・リストアの定義（ユーザーセッティング）
+    /// </summary>
+    /// <returns>作成したユーザーセッティングの定義</returns>
+    private static List<UnitLogDefinitionItem> CreateUserSettingDefinitions()
+    {
+      return new List<UnitLogDefinitionItem>()
       {
         DUUnitLogHelper.CreateItemTireCircumference(),
         DUUnitLogHelper.CreateItemRearForm(),
